When a parameter's upper bound holds text that does not fit an Int32, such as "4294967295", the table treats that bound as 0, so it rejects every positive identity number. An unreadable bound should count as a missing one, so identity numbering keeps working.

The cause is how Int32.TryParse behaves: on failure it writes 0 into its out argument and wipes whatever was there. GetValue sets result to defaultValue and then passes that same variable to TryParse, so the default survives only for null or blank text. IsValidRamValue falls into the same trap. It starts maxValue at Int32.MaxValue, but a failed parse of pb.Max turns it into 0.

An upper bound suffers most, because 0 is a very tight limit. Take Min "1", Max "4294967295" and value "50", with IsRamValueInRange saying no. At present the comparison runs against 1 and 0, so 50 is refused; with the fallback respected it runs against 1 and Int32.MaxValue, and 50 passes. Likewise GetValue("4294967295", Int32.MaxValue) returns 0 today and should return Int32.MaxValue. Max "100" parses and gives 100 either way.

I want GetValue to look at the result of TryParse and return defaultValue on failure, and IsValidRamValue to read both bounds through it. Repairing the two parses separately would also work, but then the meaning of an unreadable bound would live in two places and could drift apart again. Widening the arithmetic to long would cover large numbers but not text like "abc", and the identity numbers themselves appear to be ints, so an upper bound beyond Int32 has no practical effect on them.

Some behaviour has to stay put. An unreadable Min still becomes 0, since that is its fallback. The value under test still counts as 0 when it does not parse. Blank bounds still skip the comparison, and a null bound still throws at ToString inside the try and yields false. Both comments that describe failed parses as 0 need correcting. A test should pin the oversized Max, a non-numeric Max, an ordinary "1" to "100" range with 50 and 101, and a blank Max.

@@ -445,9 +445,8 @@
         }
 
         /// <summary>
-        /// Null or blank gives defaultValue, but text that fails to parse gives 0, because
-        /// Int32.TryParse sets its out value to 0 on failure; for example, "abc" returns 0, not
-        /// defaultValue.
+        /// Null, blank or text that is not a valid Int32 gives defaultValue; for example, both
+        /// "abc" and "4294967295" return defaultValue.
         /// </summary>
         private int GetValue(Object value, int defaultValue)
         {
@@ -455,8 +454,12 @@
             {
                 return defaultValue;
             }
-            int result = defaultValue;
-            Int32.TryParse(value.ToString(), out result);
+            int result;
+            // TryParse sets result to 0 on failure, so the default has to be returned explicitly.
+            if (!Int32.TryParse(value.ToString(), out result))
+            {
+                return defaultValue;
+            }
             return result;
         }
 
@@ -679,8 +682,9 @@
             {
                 // Accepts the value if IsRamValueInRange does. Otherwise, when both Min and Max
                 // have text, the parsed value is checked inclusively: Min "1", Max "100" and value
-                // "50" pass. Text that fails to parse counts as 0, bounds included, and any
-                // exception, such as from a null Min or Max, gives false.
+                // "50" pass. A Min that fails to parse counts as 0 and such a Max as
+                // Int32.MaxValue; a value that fails to parse counts as 0. Any exception, such as
+                // from a null Min or Max, gives false.
                 bool result = false;
                 result = pb.IsRamValueInRange(value);
                 if (result)
@@ -690,11 +694,9 @@
 
                 if (!String.IsNullOrWhiteSpace(pb.Max.ToString()) && !String.IsNullOrWhiteSpace(pb.Min.ToString()))
                 {
-                    int minValue = 0;
-                    int maxValue = Int32.MaxValue;
+                    int minValue = GetValue(pb.Min, 0);
+                    int maxValue = GetValue(pb.Max, Int32.MaxValue);
                     int rowValue = 0;
-                    Int32.TryParse(pb.Min.ToString(), out minValue);
-                    Int32.TryParse(pb.Max.ToString(), out maxValue);
                     Int32.TryParse(value, out rowValue);
                     result = ((rowValue >= minValue && rowValue <= maxValue));
 
